SRM cmdlets can only take their target servers through a property called Server. A cmdlet that exposes them under any other name has its value silently passed over. Let a derived cmdlet say which property carries its servers, with Server remaining the default.

The connection list starts as null and is only filled if reflection finds a public property with the literal name "Server" on the running cmdlet. The type test that follows already accepts anything IsVIConnectionParameter recognises, so the name is the only rigid part. A cmdlet that needs two server roles, or for which another word reads better, has its property ignored without any error. The null result then probably makes the base class fall back to the default servers, which means the work could run against a server the user did not pick.

I want the name to come from a protected virtual property that returns "Server", and the lookup to use it. The alternative is to have such a cmdlet override the whole connection list, but then it has to replace the reflection, the type test and the array handling just to change one string. Scanning for any property of a connection type is worse: a cmdlet with two such properties becomes ambiguous, and existing cmdlets could start picking up a value they ignore today.

Take a cmdlet with a property TargetServer holding one SRM server. At present GetProperty("Server") gives null and the value is never read. If the cmdlet overrides the name to return "TargetServer", the lookup finds the property and its value goes on to the type test. A cmdlet such as DisconnectSrmServer, which has no such override, still looks up "Server" and gets what it gets now.

An override that returns a misspelt name behaves like a missing property, so overriding cmdlets should prefer nameof to a literal; returning null would make GetProperty throw. The comments that speak of a Server property need to become general. A test should pin down the default name, an overridden name with both a single server and an array, and an overridden name whose property is not a connection type, which must still be ignored.

@@ -62,15 +62,15 @@
             // Assume there's no Server parameter
             List<VIConnection> result = null;
 
-            // Get Server property from derived cmdlet
-            PropertyInfo parameter = this.GetType().GetProperty("Server");
-            // The Server property is found by name through reflection, so a derived cmdlet with no
-            // Server property yields null.
+            // Get the server property from derived cmdlet, by the name the cmdlet declares
+            PropertyInfo parameter = this.GetType().GetProperty(ServerPropertyName);
+            // The server property is found by name through reflection, so a derived cmdlet with no
+            // property of that name yields null.
             if (parameter != null)
             {
                // Get value of this property
                object value = parameter.GetValue(this, null);
-               // A Server property whose type is not a connection type is ignored.
+               // A server property whose type is not a connection type is ignored.
                if (value != null && IsVIConnectionParameter(parameter))
                {
                   // We have a valid parameter, unify it as an array
@@ -114,6 +114,18 @@
       #region SRM-specific, protected implementation
 
       /// <summary>
+      /// Gets the name of the public property that holds the servers given to the cmdlet.
+      /// Override it in cmdlets that take their servers under another parameter name.
+      /// </summary>
+      protected virtual string ServerPropertyName
+      {
+         get
+         {
+            return "Server";
+         }
+      }
+
+      /// <summary>
       /// <para type="description">Determines whether a specific parameter is connection parameter
       /// either alone or as an array.</para>
       /// </summary>
